When one menu item's preview fails badly, for example because the client id is missing or an unexpected error occurs, the category task stops at once and skips the redraw. Previews that were fetched earlier in the same run never reach the main screen, even though the work is done and the images are in memory. Those already-loaded previews should still be shown after such a failure. The failure itself must still end the task with the same exception as today. When the task runs to the end, every item should be redrawn exactly as it is now.

Today Execute has two loops over `_category.MenuItems`. The first one fetches the preview images, and the second asks `LpBackend.Instance.Frontend.UpdateMenuItemPreviewImage` to redraw each item. Inside the first loop, `LpNoResponseException` and `LpErrorResponseStatusException` are logged with `LOG_W` and the loop moves on. `LpEmptyClientIdException` and any other exception are rethrown, wrapped as a new `LpEmptyClientIdException` or an `LpOptionalTaskFailedException`. Because the redraw loop sits after the first loop in straight-line code, such a rethrow skips it completely. Every preview that `LoadImageFromCacheOrNetwork` finished before the failing item stays invisible. Any preview that was already loaded before the task started is not redrawn either. The header comment even records this as the current behaviour.

Here is a concrete case. A category has items A, B, C and D. A's preview is already loaded. B loads fine. C throws `LpEmptyClientIdException`. With the present lines, A is skipped, B is fetched and logged as started and completed, and C's exception becomes a new `LpEmptyClientIdException("No clientId", ...)` that leaves Execute. No redraw call happens at all. With the new lines the same exception still leaves Execute, but first A and B are redrawn. C is redrawn only if its `PreviewImage.IsLoaded()` reports true, and D is not redrawn because it was never loaded.

I want the redraw to run no matter how the loading ends. So I split the body into two private methods: one holds the unchanged loading loop, and one holds the redraw. Execute calls the loader inside a try and the redraw inside the matching finally. A local flag records whether the loader returned normally. I prefer a finally to catching the exception, redrawing and rethrowing. A rethrow from a catch with `throw ex;` would reset the stack trace, though a bare `throw;` would not. The finally lets the original exception, with its original wrapping and message, continue up the stack untouched.

There are two cases to handle. If the loader completed, which includes every run where only network failures happened, the redraw must be exactly what it is today: every item in the category, in order, with frontend exceptions propagating as before. So that branch is the same single call per item with no extra checks. If the loader did not complete, two things change. First, only items whose preview reports `IsLoaded()` are redrawn. An item that was never reached has nothing new to show, and redrawing it would only push an empty preview. Second, each of those redraw calls is wrapped so that a throw is logged with `LOG_W` and swallowed.

The swallowing matters because of how finally behaves in C#. If code in a finally block throws while an exception is already unwinding, the new exception replaces the original one. A broken frontend during the failure path would then hide the `LpEmptyClientIdException` or `LpOptionalTaskFailedException`, which the scheduler probably relies on to decide what to do with the task. I keep the `IsLoaded()` check inside the same try for the same reason. It is already called in the loading loop for every item reached, so it is unlikely to throw, but for items past the failure point it is a fresh call.

I considered redrawing each item right after its own fetch instead of keeping a separate pass. That would change the order and number of frontend calls on the successful path, which the task does not ask for. It would also redraw items before the whole category is settled. Keeping the final pass and only changing what happens on the failure path leaves the normal behaviour byte-for-byte the same. I also considered redrawing every item in the finally regardless of state, but that pushes empty previews for items the task never got to.

A finally only runs if something up the stack eventually handles the exception. The task engine probably catches task exceptions so that one failing task does not tear down the engine, but I still have to check that. `_currentItemId` and ToString are untouched. The log of the failing item's start is still written, and no completion is logged for it, just as now. The header comment says the failure ends Execute "before the redraw loop runs", which becomes false, so I rewrite that sentence to describe the new failure path.

A test should pin down three things. Use a fake frontend and images where one item throws a generic exception. The same `LpOptionalTaskFailedException` type should reach the caller. The redraw should be called for exactly the items loaded before the failure. When the fake frontend also throws during that failure path, the caller should still see the loading exception, not the frontend one.

A fourth test covers the normal path. If only `LpNoResponseException` happens, say for item B, then all four items are redrawn, including B with its still-unloaded preview. That matches today's behaviour, since the loader returns normally in that case.

@@ -3,7 +3,9 @@
  * the interface to redraw each item's preview. Items whose preview is already loaded are skipped.
  * Each fetch is logged as its own start and finish, with _currentItemId naming the item. A network
  * failure on one item is logged and the loop moves on, while a missing client id or any other
- * failure ends Execute at once, before the redraw loop runs.
+ * failure stops the loading loop at once. The redraw still runs in that case, but only for items
+ * whose preview is loaded by then, and a redraw failure there is logged so that the original
+ * failure is the one that leaves Execute.
  */
 using System;
 using System.Text;
@@ -27,6 +29,21 @@
         }
 
         public override void Execute()
+        {
+            bool allItemsProcessed = false;
+            try
+            {
+                LoadPreviewImages();
+                allItemsProcessed = true;
+            }
+            finally
+            {
+                //update menu item preview images on main screen, even after a fatal failure
+                UpdatePreviewImagesOnMainScreen(allItemsProcessed);
+            }
+        }
+
+        private void LoadPreviewImages()
         {
             //all items preview images
             foreach (var item in _category.MenuItems)
@@ -64,11 +81,29 @@
                     throw new LpOptionalTaskFailedException("Load menu item preview image task failed", exception);
                 }
             }
+        }
 
-            //update menu item preview images on main screen
+        private void UpdatePreviewImagesOnMainScreen(bool allItemsProcessed)
+        {
             foreach (var item in _category.MenuItems)
             {
-                LpBackend.Instance.Frontend.UpdateMenuItemPreviewImage(item);
+                if (allItemsProcessed)
+                {
+                    LpBackend.Instance.Frontend.UpdateMenuItemPreviewImage(item);
+                    continue;
+                }
+
+                // After a fatal failure only items that hold a loaded preview are redrawn, and a
+                // failing redraw must not hide the exception that stopped the loading loop.
+                try
+                {
+                    if (!item.PreviewImage.IsLoaded()) continue;
+                    LpBackend.Instance.Frontend.UpdateMenuItemPreviewImage(item);
+                }
+                catch (Exception exception)
+                {
+                    LpLogger.LOG_W("Could not update menu item preview image after task failure", exception: exception);
+                }
             }
         }
 
